The bottom-bar upgrade item spreads what it knows about each upgrade type over three separate places. The tint lives in one table. The maximum level is picked in a switch when the item is created. The value text, title, price and level are picked in a second switch on every refresh. All three must agree. If a type is listed in some places but not others, it fails quietly: with no refresh case it shows as "Completed" with a zero price. With no tint it throws a missing-key error from asset loading instead. Each supported type should be described once, in one place, and the four existing types should look and behave exactly as today. An unsupported type should be rejected clearly at creation.

Today the item has a private dictionary, TextUIColor, that maps each of the four upgrade types to a hex tint. CreatItem then runs a switch over curType to store curPropertyMaxLevel from one of four manager getters. LoadAsset indexes TextUIColor to build CanUpgradeColor. RefreshValue runs a second switch. Each case calls RefreshValueFunction with a formatted value string, a title, the current cost and the current level read from MonoSingleton<CNBData.BelmeRixData>. So each type is described in three fragments, and nothing ties them together except that they happen to list the same four enum members.

The weakness is what happens when they drift apart. Suppose the enum gains a member and someone adds it to TextUIColor but forgets the refresh switch. CreatItem's switch matches nothing, so curPropertyMaxLevel keeps its default of 0. RefreshValue's switch also matches nothing, so curPrice and curPropertyLevel stay 0 and the title and value texts keep whatever the prefab had. RefreshItemAllUI then computes 0 >= 0, marks the item maxed, grays it out and writes "Completed". That is a believable screen and not an error, so the mistake is easy to miss. If the member is missing from TextUIColor instead, LoadAsset throws a missing-key exception. That happens after the icon sprite is already set, in a method whose name says nothing about upgrade types.

I want one description per type that carries everything the item needs: the title, the tint, how to produce the value text, and where price, level and maximum level come from. A small private class UpgradeTypeInfo holds those as a string title, a hex string and four delegates. A static readonly dictionary TypeInfos, keyed by the upgrade type, replaces TextUIColor and holds one entry per type. The item keeps a reference to its own entry in a new field, curTypeInfo, once CreatItem has resolved the type.

The sources must stay delegates, not values captured at startup. The price, property value and level change every time the player upgrades, and RefreshItemAllUI exists precisely to re-read them. So ValueText, Price and Level are Func delegates that call the same manager and data members the switch calls now, evaluated on each refresh. MaxLevel is a delegate too. CreatItem still calls it exactly once and stores the result in curPropertyMaxLevel, as today. I am deliberately not moving the max-level read into each refresh. That would be a behaviour change the task does not ask for.

I considered the alternative the code already hints at: keep the two switches and just add a default branch to each that logs or throws. That catches the silent "Completed" case, but it still leaves three lists to keep in sync, and the tint table would still fail on its own from LoadAsset. Another option is one switch that fills several out variables. That merges the lists but still splits the creation-time read from the refresh-time read, and it is harder to read than a table. A table keyed by the enum matches what TextUIColor already is, so it is the least surprising shape for this file.

The three percentage types share a formatting rule: the fraction times 100, rounded with Mathf.Round, followed by " %". I pull that into a static helper, PercentText, taking a float. The existing expressions multiply the property by 100f and hand the result to Mathf.Round, so those getters probably return float, or something that converts to float implicitly. Passing them to a float parameter then gives the same product and the same text. The comment about 0.456 becoming 46 % moves onto the helper. Fire speed keeps its own format, the raw property concatenated with " BPS".

CreatItem keeps its order. It runs Init, sets the icon sprite and assigns curType. Then, instead of the switch, it looks the type up with TryGetValue into curTypeInfo and reads curPropertyMaxLevel from it. If the lookup fails, it throws an ArgumentException that names the type and the parameter "type". This is the one visible difference, and it only affects types that are not supported. Today such a type ends in either a KeyNotFoundException from LoadAsset or a fake "Completed" item. Afterwards it fails at the point where the bad argument enters. The container only ever passes the four listed types, so its calls are unaffected.

LoadAsset builds CanUpgradeColor from curTypeInfo.ColorHex instead of indexing TextUIColor. The hex strings are copied unchanged, so the colors are identical. The disabled color and both sprite loads stay as they are.

RefreshValue shrinks to a single call: RefreshValueFunction(curTypeInfo.ValueText(), curTypeInfo.Title, curTypeInfo.Price(), curTypeInfo.Level()). C# evaluates arguments left to right, so the manager is queried in the same order as before: property value, then cost, then level. The titles are the same literals, "FIRE SPEED", "FIRE POWER", "COINS" and "OFFLINE". The price formatting line after the call stays, and so does its comment, which is still true.

An example. For fire_power with CurPowerProperty() returning 0.456, CurPowerCost() returning 1500 and CurPowerLevel equal to 3, the present switch produces a value text of "46 %", title "FIRE POWER", curPrice 1500 and curPropertyLevel 3. The new path calls PercentText(0.456), which gives Mathf.Round(45.6) = 46, so again "46 %", and the other three values come out the same. For fire_speed with CurSpeedProperty() returning 12, the text is "12 BPS" both before and after.

For the unsupported case, take a hypothetical enum member missing from the lists. Under the present code LoadAsset throws a missing-key exception for it, after the icon sprite is already set. Under the new code CreatItem throws ArgumentException before LoadAsset or any refresh runs.

Some things stay exactly as they are: the public surface the container relies on. That means CreatItem, RefreshItemAllUI, OnClickUpgrade and CurItemCanUpgrade, with the same signatures and the same call order. It also covers the click listener, which still passes curType and curPrice. TypeInfos is static, which is safe because every delegate resolves the singletons lazily when it is invoked. The nested class and the dictionary are both private. TextUIColor was private, so removing it affects no other file. The header comment gets one sentence saying that the per-type description now lives in a single table, so it does not point readers at scattered switches.

A test should create each of the four items through the container and check that the title, the value text, the formatted price and the "Completed" state match the current behaviour for a few levels, including level equal to max. It should check the tint of an affordable item against the four hex values. It should also check that CreatItem with a type not in the table throws ArgumentException rather than quietly showing a maxed item.

@@ -5,7 +5,8 @@
  * loads the sprites and colors, then calls RefreshItemAllUI whenever coins, levels or offers
  * change. Each refresh re-reads value and price from the upgrade manager, then shows the item as
  * locked, maxed, affordable or free, with either the coin cost or a video badge and flash
- * animation.
+ * animation. Title, tint, value format and the sources of price, level and maximum level of
+ * every supported type are described together in one table.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 		int curPropertyMaxLevel;
 
 		CNBData.CNBUpgradeManager.GameUpgradeType curType;
+		UpgradeTypeInfo curTypeInfo;
 		Color CanUpgradeColor;
 		Color DisableColor;
 
@@ -49,15 +51,79 @@
 		GameObject BtnFlashAnimationPre;
 
 		/// <summary>
-		/// Per-type tint for the icon and value text when the item can be upgraded.
-		/// </summary>
-		Dictionary<CNBData.CNBUpgradeManager.GameUpgradeType, string> TextUIColor = new Dictionary<CNBData.CNBUpgradeManager.GameUpgradeType, string>
-		{
-			{ CNBData.CNBUpgradeManager.GameUpgradeType.fire_speed, "#a63630FF" },
-			{ CNBData.CNBUpgradeManager.GameUpgradeType.fire_power, "#1f76a1FF" },
-			{ CNBData.CNBUpgradeManager.GameUpgradeType.coins, "#c56200FF" },
-			{ CNBData.CNBUpgradeManager.GameUpgradeType.offline_earnings, "#7e3cb7FF" }
+		/// Describes how one upgrade type is shown: its title, the tint for the icon and value
+		/// text when it can be upgraded, and where its value, price, level and maximum level come
+		/// from. The getters run each time they are used, so they always read current data.
+		/// </summary>
+		class UpgradeTypeInfo
+		{
+			public string Title;
+			public string ColorHex;
+			public Func<string> ValueText;
+			public Func<int> Price;
+			public Func<int> Level;
+			public Func<int> MaxLevel;
+		}
+
+		/// <summary>
+		/// The one place that lists the upgrade types this item can show. A type missing here is
+		/// rejected by CreatItem.
+		/// </summary>
+		static readonly Dictionary<CNBData.CNBUpgradeManager.GameUpgradeType, UpgradeTypeInfo> TypeInfos = new Dictionary<CNBData.CNBUpgradeManager.GameUpgradeType, UpgradeTypeInfo>
+		{
+			{
+				CNBData.CNBUpgradeManager.GameUpgradeType.fire_speed, new UpgradeTypeInfo
+				{
+					Title = "FIRE SPEED",
+					ColorHex = "#a63630FF",
+					ValueText = () => CNBData.CNBUpgradeManager.Instance.CurSpeedProperty() + " BPS",
+					Price = () => CNBData.CNBUpgradeManager.Instance.CurSpeedCost(),
+					Level = () => MonoSingleton<CNBData.BelmeRixData>.Instance.CurSpeedLevel,
+					MaxLevel = () => CNBData.CNBUpgradeManager.Instance.GetSpeedMaxLevel()
+				}
+			},
+			{
+				CNBData.CNBUpgradeManager.GameUpgradeType.fire_power, new UpgradeTypeInfo
+				{
+					Title = "FIRE POWER",
+					ColorHex = "#1f76a1FF",
+					ValueText = () => PercentText(CNBData.CNBUpgradeManager.Instance.CurPowerProperty()),
+					Price = () => CNBData.CNBUpgradeManager.Instance.CurPowerCost(),
+					Level = () => MonoSingleton<CNBData.BelmeRixData>.Instance.CurPowerLevel,
+					MaxLevel = () => CNBData.CNBUpgradeManager.Instance.GetPowerMaxLevel()
+				}
+			},
+			{
+				CNBData.CNBUpgradeManager.GameUpgradeType.coins, new UpgradeTypeInfo
+				{
+					Title = "COINS",
+					ColorHex = "#c56200FF",
+					ValueText = () => PercentText(CNBData.CNBUpgradeManager.Instance.CurCoinProperty()),
+					Price = () => CNBData.CNBUpgradeManager.Instance.CurCoinCost(),
+					Level = () => MonoSingleton<CNBData.BelmeRixData>.Instance.CurCoinLevel,
+					MaxLevel = () => CNBData.CNBUpgradeManager.Instance.GetEarnCoinMaxLevel()
+				}
+			},
+			{
+				CNBData.CNBUpgradeManager.GameUpgradeType.offline_earnings, new UpgradeTypeInfo
+				{
+					Title = "OFFLINE",
+					ColorHex = "#7e3cb7FF",
+					ValueText = () => PercentText(CNBData.CNBUpgradeManager.Instance.CurOfflineProperty()),
+					Price = () => CNBData.CNBUpgradeManager.Instance.CurOfflineCost(),
+					Level = () => MonoSingleton<CNBData.BelmeRixData>.Instance.CurOfflineLevel,
+					MaxLevel = () => CNBData.CNBUpgradeManager.Instance.GetOfflineMaxLevel()
+				}
+			}
 		};
+
+		/// <summary>
+		/// Fractions are shown as rounded percentages, e.g. 0.456 becomes 46 %.
+		/// </summary>
+		static string PercentText(float fraction)
+		{
+			return Mathf.Round(fraction * 100f) + " %";
+		}
 
 		/// <summary>
 		/// Receives (type, price); the price comes from the last RefreshValue, so it matches what
@@ -99,21 +165,11 @@
 			Init();
 			typeIcon.sprite = ZalleZa.CNBSpriteLoadHelper.LoadSprite("MainView", "cnb_bottom_icon_" + type.ToString());
 			this.curType = type;
-			switch (curType)
-			{
-				case CNBData.CNBUpgradeManager.GameUpgradeType.fire_speed:
-					curPropertyMaxLevel = CNBData.CNBUpgradeManager.Instance.GetSpeedMaxLevel();
-					break;
-				case CNBData.CNBUpgradeManager.GameUpgradeType.fire_power:
-					curPropertyMaxLevel = CNBData.CNBUpgradeManager.Instance.GetPowerMaxLevel();
-					break;
-				case CNBData.CNBUpgradeManager.GameUpgradeType.coins:
-					curPropertyMaxLevel = CNBData.CNBUpgradeManager.Instance.GetEarnCoinMaxLevel();
-					break;
-				case CNBData.CNBUpgradeManager.GameUpgradeType.offline_earnings:
-					curPropertyMaxLevel = CNBData.CNBUpgradeManager.Instance.GetOfflineMaxLevel();
-					break;
-			}
+			if (!TypeInfos.TryGetValue(curType, out curTypeInfo))
+			{
+				throw new ArgumentException("No upgrade item description for type " + curType, "type");
+			}
+			curPropertyMaxLevel = curTypeInfo.MaxLevel();
 
 			LoadAsset();
 			RefreshItemAllUI(isFreeUpgrade);
@@ -144,7 +200,7 @@
 
 		void LoadAsset()
 		{
-			CanUpgradeColor = ColorUtil.HexToColor(TextUIColor[curType]);
+			CanUpgradeColor = ColorUtil.HexToColor(curTypeInfo.ColorHex);
 			DisableColor = ColorUtil.HexToColor("#808080");
 
 			CanUpgradeSpr = ZalleZa.CNBSpriteLoadHelper.LoadSprite("MainView", "cnb_bottom_btn_" + curType.ToString());
@@ -153,22 +209,7 @@
 
 		void RefreshValue()
 		{
-			switch (curType)
-			{
-				case CNBData.CNBUpgradeManager.GameUpgradeType.fire_speed:
-					RefreshValueFunction(CNBData.CNBUpgradeManager.Instance.CurSpeedProperty() + " BPS", "FIRE SPEED", CNBData.CNBUpgradeManager.Instance.CurSpeedCost(), MonoSingleton<CNBData.BelmeRixData>.Instance.CurSpeedLevel);
-					break;
-				case CNBData.CNBUpgradeManager.GameUpgradeType.fire_power:
-					// Fractions are shown as rounded percentages, e.g. 0.456 becomes 46 %.
-					RefreshValueFunction(Mathf.Round(CNBData.CNBUpgradeManager.Instance.CurPowerProperty() * 100f) + " %", "FIRE POWER", CNBData.CNBUpgradeManager.Instance.CurPowerCost(), MonoSingleton<CNBData.BelmeRixData>.Instance.CurPowerLevel);
-					break;
-				case CNBData.CNBUpgradeManager.GameUpgradeType.coins:
-					RefreshValueFunction(Mathf.Round(CNBData.CNBUpgradeManager.Instance.CurCoinProperty() * 100f) + " %", "COINS", CNBData.CNBUpgradeManager.Instance.CurCoinCost(), MonoSingleton<CNBData.BelmeRixData>.Instance.CurCoinLevel);
-					break;
-				case CNBData.CNBUpgradeManager.GameUpgradeType.offline_earnings:
-					RefreshValueFunction(Mathf.Round(CNBData.CNBUpgradeManager.Instance.CurOfflineProperty() * 100f) + " %", "OFFLINE", CNBData.CNBUpgradeManager.Instance.CurOfflineCost(), MonoSingleton<CNBData.BelmeRixData>.Instance.CurOfflineLevel);
-					break;
-			}
+			RefreshValueFunction(curTypeInfo.ValueText(), curTypeInfo.Title, curTypeInfo.Price(), curTypeInfo.Level());
 			// Formats curPrice after RefreshValueFunction has stored it for the current type.
 			coinCost.text = CNBData.CNBDataMananger.Instance.NumberFormat(curPrice, false);
 		}
